The "is this window open" rule is written out separately in `IsWindowOpen`, `SendWindowMessage` and `Update`. Message sending looks the window up twice, and the update loop rescans every window value for each window on every frame. The rule should live in one place, with the same behaviour.

Three members decide whether a window is open, each in its own way. `IsWindowOpen` does a `TryGetValue` and then checks `rootObj.activeSelf`. `SendWindowMessage` calls `IsWindowOpen` and then reads `windows[windowName]` again, so it looks up the same key twice. `Update` snapshots `windows.Values` and, for each window, calls `windows.ContainsValue(window)`. That is a linear scan, so each frame is quadratic in the number of windows. It exists only to skip windows that another window destroyed during the loop. If the meaning of "open" ever changes, all three places must change together.

I want one private helper that returns the window when it is registered and its root is active, and null otherwise. `IsWindowOpen` and `SendWindowMessage` then become thin wrappers over it. I could have `SendWindowMessage` keep calling `IsWindowOpen` and index again, but that keeps the double lookup. For `Update`, I snapshot key/value pairs instead of values. I ask the helper for the window under each key and require it to be the very instance in the snapshot.

The instance check matters. A window destroyed and shown again during the loop gets a new instance under the same name. The old code skipped the old instance, because `ContainsValue` was false, and never saw the new one, because it was not in the snapshot. Comparing against `pair.Value` keeps that. Each instance is created for one name and stored only under that name, so "the dictionary holds this instance under its key" is probably equivalent to `ContainsValue`. `Window` looks like a plain class made through `Activator`, so `==` is probably reference equality, but that still has to be checked. Public signatures and the doc comments stay as they are.

Take SettingWindow shown, then closed without destroy. Before and after, `IsWindowOpen` returns false and a message to it is ignored. After `CloseWindow(..., true)`, the key is gone, so the helper returns false and `GetWindow` still returns null. With three open windows, one `Update` used to run three `ContainsValue` scans of up to three entries each. Now it runs three single key lookups. A test should pin down that a window destroyed by another window's `Update` is not updated in that frame, and that messages sent while a window is closed are dropped.

@@ -79,7 +79,7 @@
         /// </summary>
         public bool IsWindowOpen(string windowName)
         {
-            return windows.TryGetValue(windowName, out var window) && window.rootObj.activeSelf;
+            return TryGetOpenWindow(windowName, out _);
         }
 
         /// <summary>
@@ -87,10 +87,20 @@
         /// </summary>
         public void SendWindowMessage(string windowName, int msgId, params object[] paras)
         {
-            if (IsWindowOpen(windowName))
+            if (TryGetOpenWindow(windowName, out var window))
             {
-                windows[windowName].HandleMessage(msgId, paras);
+                window.HandleMessage(msgId, paras);
             }
+        }
+
+        private bool TryGetOpenWindow(string windowName, out Window window)
+        {
+            if (windows.TryGetValue(windowName, out window) && window.rootObj.activeSelf)
+            {
+                return true;
+            }
+            window = null;
+            return false;
         }
 
         /// <summary>
@@ -99,9 +109,9 @@
         /// </summary>
         private void Update()
         {
-            foreach (var window in new List<Window>(windows.Values))
+            foreach (var pair in new List<KeyValuePair<string, Window>>(windows))
             {
-                if (windows.ContainsValue(window) && window.rootObj.activeSelf)
+                if (TryGetOpenWindow(pair.Key, out var window) && window == pair.Value)
                 {
                     window.Update();
                 }
